The water view spells out the same volume calculation six times, and its three pouring sound instances are set up by near-identical blocks that differ only in pan and pitch. Rebalancing the effect means changing every copy, and a missed one would make the volume jump once the fade begins. State each rule once, with the sound exactly as it is today.

The constructor builds m_water_sound_inst1, m_water_sound_inst2 and m_water_sound_inst3 with the same four steps: create the instance from m_water_sound, set Volume, set Pan, set Pitch. Only the last two values vary. The volume expression, m_sound_volume * 0.1f * m_water_volume, is written out in each block and then three more times in Update. Nothing ties the six copies together. If someone raised 0.1f in the constructor only, the sound would start at the new level and snap back to the old one on the first Update.

I want two small helpers. One returns the volume for the current setting and fade factor; the other takes a pan and a pitch and returns a configured instance. The constructor then reads as three lines showing just what distinguishes the layers, which fits the comment above them about left, right and centre panning. Update computes the volume once per call and assigns it to all three. The second helper calls the first, so the starting level and the fading level cannot drift apart.

Putting the instances in an array and looping over them is the obvious alternative. I prefer to keep the three named fields, because any other code that plays or releases them by name would have to follow, and that is more churn than the duplication justifies. Turning 0.1f into a constant alone would centralise the number but leave the formula and the setup blocks repeated. The helpers can stay private to the class, since they only serve this view.

The results should not move. With m_sound_volume at 1 and m_water_volume at 1, each instance gets a volume of about 0.1 now and gets the same afterwards. With m_sound_volume at 0.5 and the factor down to 0.25, Update gives each about 0.0125 either way. The multiplication keeps its operand order, so rounding has no reason to differ. The first instance still gets pan -0.5 and pitch -0.9, the second 0.5 and -0.8, the third 0 and -1. When the factor is zero, all three are silent, as today. Reading the setting once per Update rather than three times makes no difference, as assigning an instance's Volume gives no reason for the setting to change in between, and a new value is still picked up on the next Update.

Order matters in one respect: the setup helper reads m_water_sound, so it must run after LoadSound has assigned it, and the constructor calls stay right below that line. The existing comments remain true, including the one about recomputing volumes every frame. A test, if the audio can be set up in one, should pin the pan and pitch of each instance and check that all three volumes equal the setting times 0.1 times the factor, both after construction and after an Update.

@@ -39,23 +39,27 @@
             m_water_sound = m_room.m_CL.LoadSound("World/Floor2/Hallway/Sound/pouring_water");
             // Three instances of one sound, panned left, right and centre with different downward
             // pitch shifts, are layered into a single pouring effect.
-            m_water_sound_inst1 = m_water_sound.CreateInstance();
-            m_water_sound_inst1.Volume = m_game.m_game_settings.m_sound_volume * 0.1f * m_water_volume;
-            m_water_sound_inst1.Pan = -0.5f;
-            m_water_sound_inst1.Pitch = -0.9f;
-
-            m_water_sound_inst2 = m_water_sound.CreateInstance();
-            m_water_sound_inst2.Volume = m_game.m_game_settings.m_sound_volume * 0.1f * m_water_volume;
-            m_water_sound_inst2.Pan = 0.5f;
-            m_water_sound_inst2.Pitch = -0.8f;
-
-            m_water_sound_inst3 = m_water_sound.CreateInstance();
-            m_water_sound_inst3.Volume = m_game.m_game_settings.m_sound_volume * 0.1f * m_water_volume;
-            m_water_sound_inst3.Pan = 0;
-            m_water_sound_inst3.Pitch = -1;
+            m_water_sound_inst1 = CreateWaterInstance(-0.5f, -0.9f);
+            m_water_sound_inst2 = CreateWaterInstance(0.5f, -0.8f);
+            m_water_sound_inst3 = CreateWaterInstance(0, -1);
 
             m_enable_navigator = false;
             m_hud_state = HUD.HUD_STATE.NONE;
+        }
+
+        // Needs m_water_sound to be loaded already.
+        private SoundEffectInstance CreateWaterInstance(float pan, float pitch)
+        {
+            SoundEffectInstance instance = m_water_sound.CreateInstance();
+            instance.Volume = GetWaterInstanceVolume();
+            instance.Pan = pan;
+            instance.Pitch = pitch;
+            return instance;
+        }
+
+        private float GetWaterInstanceVolume()
+        {
+            return m_game.m_game_settings.m_sound_volume * 0.1f * m_water_volume;
         }
 
         public override void Clear()
@@ -127,9 +131,10 @@
 
             // Volumes are recomputed every frame from the current setting, so a change to
             // m_sound_volume also takes effect during the fade.
-            m_water_sound_inst1.Volume = m_game.m_game_settings.m_sound_volume * 0.1f * m_water_volume;
-            m_water_sound_inst2.Volume = m_game.m_game_settings.m_sound_volume * 0.1f * m_water_volume;
-            m_water_sound_inst3.Volume = m_game.m_game_settings.m_sound_volume * 0.1f * m_water_volume;
+            float instance_volume = GetWaterInstanceVolume();
+            m_water_sound_inst1.Volume = instance_volume;
+            m_water_sound_inst2.Volume = instance_volume;
+            m_water_sound_inst3.Volume = instance_volume;
 
             // Checked on every update, so once the non-looping animation has stopped,
             // ActivateTrigger is called on each update while it stays stopped.
